The residual risk map endpoint returns the wrong bubbles in two parent-related cases. When no parentId is given, the activity query still compares each activity's ParentId with the blank value. Any tenant activity whose ParentId is empty, and probably any whose ParentId is missing, ends up on the map even though it has nothing to do with the requested node. When a second parent is given, its activities are drawn as if they belonged to the first node.

Wanted: a blank parentId adds no activities, and each bubble points at the node its activity actually sits under.

GetMapaRiesgoResidual first resolves riskMapId to a tenant node and returns null if there is none. If parentId is not blank, it resolves that id the same way. It then loads every Activity node of the tenant whose ParentId equals map.Id or equals parentId. For each one it finds the latest evaluation and counts the action plans. It builds a BubbleItem from the activity, the residual probability, the residual impact, the count and map.

The first flaw is in the filter. The blank check only decides whether to look the parent up. The filter still uses the raw parentId string. With the default value "", the clause e.ParentId == parentId becomes e.ParentId == "". Every Activity in the tenant stored with an empty ParentId is therefore pulled in, wherever it belongs. If a caller passes null explicitly, IsNullOrWhiteSpace also skips the lookup. EF Core then probably translates the comparison with C# null semantics, so activities whose ParentId is NULL match instead. A parentId made only of spaces behaves the same way and matches activities stored with that exact whitespace value. In all three cases the comment says the parent is skipped, but the query does not skip it.

Here is an example. Take riskMapId "A" and the default parentId. The tenant has activity X under "A" and an orphaned activity Z whose ParentId is "". Today the result holds X and Z, so the map shows two bubbles. Z should not be there. After the fix, only X is returned.

The second flaw is the last constructor argument. Every bubble receives map, even when its activity was found under the second parent. Take riskMapId "A" and parentId "B", with activity Y under "B". Today Y's bubble is built with node "A". The argument is probably what the bubble uses to say which node it belongs to, so Y is presented as part of "A". After the fix, Y's bubble gets "B" and X's bubble still gets "A".

The fix I want for the filter is to stop comparing against the request string. The ids should come from the nodes the method has already resolved. I build a small array of allowed parent ids. It holds just map.Id when no parent was resolved, and map.Id and parent.Id when one was. The query then filters with parentIds.Contains(e.ParentId). EF Core translates a Contains on a captured array into an IN clause, so this stays one query. A null, empty or whitespace ParentId can no longer match unless it is truly the id of a resolved node, and resolved nodes come from a lookup on e.Id.

The code suggests another option: keep the OR and guard the second half with a check on parentId, or compare against parent?.Id. A conditional inside the expression tree works but reads poorly. Comparing with parent?.Id when parent is null would give e.ParentId == null again, which brings back the NULL-matching problem. The array makes the set of allowed parents explicit, and that also helps the second half of the fix.

For the owner of each bubble, I pick parent when a parent was resolved and item.ParentId equals parent.Id, and map otherwise. Every activity in the result has a ParentId equal to one of the two ids, so this choice is always correct. If the caller passes the same id for both riskMapId and parentId, parent and map are the same node. The result then simply takes parent, which is the same node, so nothing changes in that case.

Edge cases that stay as they are: an unknown riskMapId still returns null, and a parentId that matches no tenant node still returns null. The blank-parentId check is untouched, so "" and whitespace still skip the lookup. An empty result still yields an empty array rather than null. The evaluation lookup, the default of probability 1 and impact 1, and the action plan count are all unchanged. The array is still sized from result and filled in the same index order. The method signature and the default value of parentId stay the same, so existing callers compile and call it the same way. They simply stop receiving stray activities and mislabelled bubbles.

Some comments need updating. The header comment describes the bubbles, so it should say that a blank parentId adds nothing and that each bubble is tied to the node its activity sits under. The comment above the parentId check should say that a blank value means no second parent anywhere in the method, not just no lookup. The comment above the query currently says "when parentId is set". It should say the ids come from the resolved nodes, and explain why. A short comment at the owner choice explains the rule.

GetRiskCountChartData and GetTopLevelNodes do not touch parentId and do not build bubbles, so they stay as they are. The per-activity queries also stay as they are. They are a cost, not a correctness problem, and changing them is a separate matter.

A test should seed one tenant with node "A", node "B", activity X under "A", activity Y under "B", and an activity whose ParentId is "". Called with "A" and no parentId, the method should return exactly one bubble, built for X. Called with "A" and "B", it should return two bubbles, with X tied to "A" and Y tied to "B". A third case should pass null explicitly for parentId together with an activity whose ParentId is null. It should return only X and must not fail. It would also help to check that "A" with "A" returns X once, tied to "A".

@@ -3,7 +3,10 @@
  * nodes, and GetRiskCountChartData turns three counts about one node into chart entries.
  * GetMapaRiesgoResidual builds one bubble per activity under a node, and optionally under a second
  * parent, from the latest evaluation's residual probability and impact and the activity's action
- * plan count. The last two methods return null when a requested node is not found for the tenant.
+ * plan count. A blank parentId adds no second parent, and each bubble is tied to the node its
+ * activity sits under, so activities found under the second parent point at that parent rather
+ * than at the first node. The last two methods return null when a requested node is not found for
+ * the tenant.
  */
 using Abp.Application.Services;
 using Abp.Authorization;
@@ -78,8 +81,9 @@
 
             RoRiskMap parent = null;
 
-            // An empty or blank parentId skips the parent lookup. A parentId that matches no
-            // tenant node returns null, just like an unknown riskMapId.
+            // An empty or blank parentId means there is no second parent: the lookup is skipped
+            // and parent stays null for the rest of the method. A parentId that matches no tenant
+            // node returns null, just like an unknown riskMapId.
             if (!string.IsNullOrWhiteSpace(parentId))
             {
                 parent = await context.RoRiskMaps.FirstOrDefaultAsync(e => e.TenantId == tenantId && e.Id == parentId);
@@ -89,8 +93,14 @@
             }
 
             // Only Activity nodes are kept: those directly under the map, plus those directly
-            // under the parent when parentId is set.
-            var result = await context.RoRiskMaps.Where(e => e.TenantId == tenantId && e.MapType == RoRiskMapTypes.Activity && (e.ParentId == map.Id || e.ParentId == parentId)).ToListAsync();
+            // under the parent when one was found. The ids come from the resolved nodes, never
+            // from the raw parentId, so a blank parentId cannot match activities whose ParentId
+            // is empty, blank or missing.
+            var parentIds = parent == null
+                ? new[] { map.Id }
+                : new[] { map.Id, parent.Id };
+
+            var result = await context.RoRiskMaps.Where(e => e.TenantId == tenantId && e.MapType == RoRiskMapTypes.Activity && parentIds.Contains(e.ParentId)).ToListAsync();
 
             // The array is sized to match the list, so each bubble keeps the order of result. No
             // activities gives an empty array, not null.
@@ -99,6 +109,11 @@
             for (int i = 0; i < response.Length; i++)
             {
                 var item = result[i];
+
+                // The bubble belongs to the node the activity sits under: the parent for its own
+                // activities, the map otherwise. When both are the same node this is still the map.
+                var owner = parent != null && item.ParentId == parent.Id ? parent : map;
+
                 // Two queries run per activity, one for the latest evaluation by CreationTime and
                 // one for the action plan count. For N activities this adds 2N queries to the
                 // first ones.
@@ -115,7 +130,7 @@
                 // The action plan count sets the bubble's action-plan value.
                 var cantidadDdAs = await context.RoPlanesDeAccion.CountAsync(e => e.RiskId == item.Id);
 
-                response[i] = new BubbleItem(item, probabilidadResidual, impactoResidual, cantidadDdAs, map);
+                response[i] = new BubbleItem(item, probabilidadResidual, impactoResidual, cantidadDdAs, owner);
             }
 
             return response;
